When a screen that isn't registered is removed, nothing is reported, and when the chat is shown without a usable canvas, only a bare null reference appears. Both cases should leave a console message saying what was requested and on which pane, with behaviour otherwise unchanged.

Two requests to the content pane can go wrong without explaining themselves. RemoveScreen asks gameContainer for the panel under the type's name and destroys it only if the result is not null. A null result falls through, so a mistaken or repeated removal looks exactly like a successful one. SetChatVisible(true) activates chatPanel and dereferences the result of GetComponentInChildren<Canvas>() in the same expression. If there is no canvas to find, the failure is a null reference that says nothing about the chat panel or the reason.

For the removal I want a warning, not an error, because the call does no harm and some callers probably clean up without checking first. It should carry the requested type and the pane's name, and pass the pane as context so the console can point to the object. For the chat I log an error and then let the assignment fail as it does today. Returning early would be tidier to read, but it would turn a hard failure into a chat that is active without its sorting override, and that is a behaviour change nobody asked for. The message includes the child count of the chat panel, since zero points to a chat that was never set, while one or more points to a chat whose canvas is missing or inactive.

Take RemoveScreen with a type for which RemovePanel returns null: today it returns silently, and afterwards it still destroys nothing but logs one warning with that type. With SetChatVisible(true) on an empty chat panel, today there is only the null reference; afterwards an error reporting 0 children comes first and the same exception follows. SetChatVisible(false) never looks for a canvas, so it stays quiet, and so do both successful paths.

The comment above the null check has to mention the warning. A test should pin down one warning for a missing screen and none for a present one, and that the chat error comes before the exception. If some flow routinely removes screens it never added, the warning could become noisy, which still has to be checked.

@@ -94,10 +94,14 @@
         {
             RectTransform screen = gameContainer.RemovePanel(type.ToString());
             // When RemovePanel returns null, for example because no screen was registered for that
-            // type, nothing is destroyed.
+            // type, nothing is destroyed and a warning names the requested type.
             if (screen != null)
             {
                 Destroy(screen.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("RemoveScreen: no screen to destroy for type " + type + " in " + name + ".", this);
             }
         }
 
@@ -116,7 +120,17 @@
         {
             chatPanel.gameObject.SetActive(visible);
             if (visible)
-                chatPanel.GetComponentInChildren<Canvas>().overrideSorting = true;
+            {
+                var chatCanvas = chatPanel.GetComponentInChildren<Canvas>();
+                // Only explains the failure: the assignment below still throws without a canvas.
+                // A child count of 0 means that no chat has been set yet.
+                if (chatCanvas == null)
+                {
+                    Debug.LogError("SetChatVisible: no active Canvas found in the chat panel of " + name
+                        + " (children: " + chatPanel.RectTransform.childCount + ").", this);
+                }
+                chatCanvas.overrideSorting = true;
+            }
         }
 
         public void SetCollectGiftPopup(RectTransform view)
